The query criteria for data items are hard to use correctly from an editor. The description of each criterion shows up on the one after it: the insert user reads as the entity key, and the long explanation of item types lands on the result. The allowed item type values exist only as prose in that misplaced comment, so callers have to type them as raw strings, and a misspelling compiles. Each criterion should carry its own description, and the existing item type values should be available by name and as a read-only list. Queries and existing callers must behave as they do today.

The criteria class declares one public field per searchable column, and each field is followed on the same line by a triple-slash comment meant to describe it. That layout reads well enough as text, but it is wrong for the language. A documentation comment belongs to the declaration that comes after it, so every description here slides down by one member. Id ends up with nothing, and InsertUser is described as the key.

The shift does the most harm around Index, ItemType and Result. Index has a multi-line explanation of why an ordinal is needed for remote references, and that text attaches to Description. The remarks about item types, which are the most useful documentation in the class, attach to Result. The sentence about Result itself precedes only the closing brace, so it documents nothing at all.

There is a second gap in the same area. ItemType is a constraint over a plain string, and the strings that make sense for it are recorded only as list items inside those remarks. Anyone who builds a query by item type has to find the comment, read it under the wrong field, and copy a value by hand. Nothing in the code gives these values a name. The two problems meet in one place, because a caller who wants to know what to put into ItemType is failed first by the tooltip and then by the absence of anything to refer to.

Two concrete cases show the difference. With the present lines, the editor help for InsertUser is "Key for DataItem entity."; afterwards it is "User that inserted DataItem in the system.", and the key text sits on Id. For item types, a caller today writes "COMPUTED_STAGE" as a literal, and "COMPUTED_STGE" compiles just as happily, then probably matches no rows. With names in place, KnownItemTypes.ComputedStage has exactly the value "COMPUTED_STAGE", and a misspelled member name is a compile error.

For the documentation I put each comment above its field and wrap it in summary tags, with remarks for the longer explanations. The text stays essentially what it is. The Name comment needs a small repair, because "Data ItemThis" runs two sentences together; I split it into a summary and a remark. Index and ItemType also have a stray triple slash in the middle of their first comment line, which goes away once the summary and the remarks have lines of their own. For those two fields the simplest route is to let the existing block stay where it is and declare the field after it instead of before it.

For the values I choose string constants over an enum. An enum would look tidier, but ItemType is a QueryConstraint<string>, and turning it into a constraint over another type would break code that sets it with a string today. It would also need a mapping between members and stored text. A constant is still a string, so it can go wherever the literal goes now, and callers can move over one at a time or not at all.

The constants live in a nested static class on the accessor and not inside QueryCriteria. The criteria type holds the constraints as public fields, and the machinery that turns it into a query probably discovers those fields by reflection; constants are fields too, so placing them there could make them look like criteria. The criteria types for the tabular and unstructured accessors also derive from this one, and they would inherit eleven names that are not constraints. A separate class avoids both concerns and still keeps the vocabulary next to the code that uses it.

Beside the constants I want one list of all the values, for a caller that fills a picker or runs through every kind of item. It has to be read-only, because a shared static array could be changed by any caller for everyone else. Array.AsReadOnly gives a wrapper that throws on modification, and exposing it as IList<string> matches the interface types this accessor already uses and needs no further import. The order follows the documented list, starting with CHANNEL and QC_CHANNEL.

I deliberately leave out any validation of ItemType against the list. The remarks say that results are written back with the ItemType prefix, which suggests that stored values may be longer than the plain names, and other code may introduce types of its own. Rejecting an unknown string would therefore risk breaking queries that work now. The list describes the values known to exist and is not a gate. For the same reason I add no helper that answers whether a string is valid, since its answer would be easy to over-trust.

Compatibility is the main thing to watch while the fields are being rearranged. Every field keeps its name, its type and its position relative to the others, so even code that depends on declaration order sees no difference. The generated implementation accessor casts its incoming criteria to DataItemAccessor.QueryCriteria, and that cast is unaffected. No query method is touched, so the only thing callers notice in code is the extra nested type, along with corrected editor help.

The remarks on ItemType need one change of wording so that readers find the names. I point them at the new class with a cref, which the compiler can check when documentation output is enabled. I keep the literal values in the remarks as well, because someone comparing the documentation with stored rows needs the raw text. That does mean a new item type has to be entered in the remarks, in the constants and in the list, which is a modest cost given how close together they are.

A test should pin the stored text, since a typo in a constant would be worse than a typo in one caller. It can compare the list with the eleven expected strings in order, which also catches a constant left out of it, and check that adding to the list throws NotSupportedException. A reflection check that QueryCriteria still declares exactly its ten public constraint fields would guard the decision to keep the constants elsewhere. The documentation is best checked by building with XML output and confirming that each field's entry holds its own summary.

@@ -57,6 +57,39 @@
       return base.QueryCount(dataSource, criteria);
     }
 
+    /// <summary>
+    /// The existing item types of a data item, for use with <see cref="QueryCriteria.ItemType"/>.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static class KnownItemTypes {
+      public const string Channel = "CHANNEL";
+      public const string QcChannel = "QC_CHANNEL";
+      public const string WellAnalysis = "WELL_ANALYSIS";
+      public const string ComputedChannel = "COMPUTED_CHANNEL";
+      public const string ComputedShot = "COMPUTED_SHOT";
+      public const string ComputedStage = "COMPUTED_STAGE";
+      public const string ComputedWell = "COMPUTED_WELL";
+      public const string FracDyn = "FRAC_DYN";
+      public const string Deconvolution = "DECONVOLUTION";
+      public const string NoiseDetection = "NOISE_DETECTION";
+      public const string Flag = "FLAG";
+
+      /// <summary>Read-only list of all the item types above.</summary>
+      public static readonly IList<string> All = Array.AsReadOnly(new string[] {
+        Channel,
+        QcChannel,
+        WellAnalysis,
+        ComputedChannel,
+        ComputedShot,
+        ComputedStage,
+        ComputedWell,
+        FracDyn,
+        Deconvolution,
+        NoiseDetection,
+        Flag,
+      });
+    }
+
     private class NullDataItem : DataItem {
       [ExcludeFromCodeCoverage]
       public NullDataItem(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl)
@@ -66,31 +99,46 @@
 
     [ExcludeFromCodeCoverage]
     public partial class QueryCriteria : AbstractQueryCriteria {
-      public QueryConstraint<int> Id; /// Key for DataItem entity.    
+      /// <summary>Key for DataItem entity.</summary>
+      public QueryConstraint<int> Id;
 
-      public QueryConstraint<string> InsertUser; /// User that inserted DataItem in the system.    
+      /// <summary>User that inserted DataItem in the system.</summary>
+      public QueryConstraint<string> InsertUser;
 
-      public QueryConstraint<DateTime> InsertDate; /// Date in which DataItem was inserted in the system.    
+      /// <summary>Date in which DataItem was inserted in the system.</summary>
+      public QueryConstraint<DateTime> InsertDate;
 
-      public QueryConstraint<string> UpdateUser; /// User that updated DataItem in the system.    
+      /// <summary>User that updated DataItem in the system.</summary>
+      public QueryConstraint<string> UpdateUser;
 
-      public QueryConstraint<DateTime> UpdateDate; /// Date in which DataItem was updated in the system.    
+      /// <summary>Date in which DataItem was updated in the system.</summary>
+      public QueryConstraint<DateTime> UpdateDate;
 
-      public QueryConstraint<string> Name; /// The name of the Data ItemThis is the main retrieval path.  The data item may be retrieved using its unit,     shot, stage, well run and name.    
+      /// <summary>The name of the Data Item.</summary>
+      /// <remarks>
+      /// This is the main retrieval path.  The data item may be retrieved using its unit,
+      /// shot, stage, well run and name.
+      /// </remarks>
+      public QueryConstraint<string> Name;
 
-      public QueryConstraint<int> Index; /// The index of the Data Item.    /// 
+      /// <summary>The index of the Data Item.</summary>
+      /// <remarks>
       /// This is required to support remote references.
       /// 
       /// The well run may reference it's parent unit or shot or stage. If these lower level
       /// units are shared by multiple well runs they will be represented by distinct fracpro
       /// objects resulting in a distinct id.  This will cause a "client side" integrity 
       /// violation in fracpro.  To work around this the lower level unit will be reference
-      /// by this ordinal and identified by its parent.    
+      /// by this ordinal and identified by its parent.
+      /// </remarks>
+      public QueryConstraint<int> Index;
 
-      public QueryConstraint<string> Description; /// Description of the data item.    
+      /// <summary>Description of the data item.</summary>
+      public QueryConstraint<string> Description;
 
-      public QueryConstraint<string> ItemType; /// The Type of data item.    /// <remarks>
-      ///         The existing values are:
+      /// <summary>The Type of data item.</summary>
+      /// <remarks>
+      ///         The existing values, also available by name in <see cref="KnownItemTypes"/>, are:
       ///         <list type="bullet">
       ///             <item>CHANNEL</item>
       ///             <item>QC_CHANNEL</item>
@@ -108,9 +156,11 @@
       ///         results are written back into the data item withe the ItemType prefix. For example,
       ///         well analysis results are written into a data item that has an ItemType of
       ///         WELL_ANALYSIS.
-      ///     </remarks>    
+      /// </remarks>
+      public QueryConstraint<string> ItemType;
 
-      public QueryConstraint<Result> Result; /// The result from processing a data item.    
+      /// <summary>The result from processing a data item.</summary>
+      public QueryConstraint<Result> Result;
     }
   }
 }
